When a type change is requested while another one's animation is still playing, the two runs interfere. The first requester's callback is lost and the other's can run in its place, combat resumes and the warning canvas disappears while the second run is still going, and a lost timer reset triggers yet another change at once.

Overlapping requests should behave predictably. Each requester's callback runs exactly once, after enemies have switched type following its request. Requests made before the switch share it; later ones get a full animation of their own, with combat paused until the last has finished. Deactivating the object mid-animation must not block later changes.

Activate stores its argument in the single field _onTypeChanged and starts Animate every time it is called. Nothing records that an Animate is already under way. Each running copy reads the shared field only at its very end, so whatever was written last is what every copy invokes. That is the root of the problem: one slot for the callback, but any number of coroutines using it.

There are two independent sources of requests. The countdown in Update passes SetRandomTime, and CombatManager passes a callback of its own. The present comment relies on combat being disengaged to keep Update quiet during an animation, but that flag belongs to CombatManager and is also set back to true by whichever Animate ends first. It says nothing reliable about whether a type change is still playing.

Take the countdown expiring at second 0 and CombatManager calling Activate at 0.5, with no item use primed. The waits are 1, 1.75 and 0.75 seconds, so today the first run switches types at 2.75 and the second at 3.25. At 3.5 the first run invokes CombatManager's callback instead of SetRandomTime, engages combat and hides the canvas, with half a second of the second run left. _currentTime is still at or below zero, so as soon as the countdown resumes it calls Activate(SetRandomTime) and a third change begins. With two outside callers the loss is plainer still: the first callback never runs and the second runs twice.

Rejecting a request while busy would be the smallest guard, but the caller would then wait for a callback that never comes, and CombatManager probably depends on it to finish the ability. Stopping the running coroutine and starting over has the same flaw for the earlier requester. So I keep a list of open requests and allow only one Animate at a time. At the moment of the switch I copy the list and clear it, which settles exactly who is served by that switch. With the same input, both callbacks wait in the list, enemies switch once at 2.75, and at 3.5 SetRandomTime runs first and CombatManager's callback second, each once.

A request can also arrive after the switch, say at 3.0. Calling it back at 3.5 would claim a change that happened before it was asked for. It stays in the list instead. At 3.5 only SetRandomTime runs, combat is not engaged, the canvas goes off and on again, and a new run starts that switches at 6.25 and calls back at 7.0. I restart through the same path as a first request rather than looping inside the coroutine, because the "Activate" trigger may depend on the animator starting afresh with the canvas. A callback that itself calls Activate falls into the same case, since the flag is still set while callbacks run.

The list accepts null entries on purpose. Activate tolerates a null callback today and still performs the switch, so a null has to count as a request and is skipped only when callbacks are invoked. Update also needs its own check of the new flag. If something else engages combat halfway through, the spent timer would otherwise add SetRandomTime to the list on every frame. Returning before the countdown also holds both timers still for the whole animation.

The flag brings one new risk. Unity stops a coroutine for good when its object is deactivated, and a flag left at true would then block every later change. OnDisable therefore resets the flag and drops the open requests, whose callbacks would not have run today either. Disabling only the component leaves the coroutine running, so that case is told apart with activeInHierarchy. I set the flag inside Animate, not before StartCoroutine, so that a coroutine that fails to start cannot leave it set.

A test should pin down a second request before the switch (one switch, both callbacks once, in order), one after it (a second switch, combat disengaged in between), a null callback, and deactivation mid-animation followed by a fresh Activate. For a lone request the waits, the callback before engagement and the ItemUsePrimed check should come out as they do now.

@@ -33,7 +33,9 @@
 	[SerializeField]
 	private AbilityBackgroundAnimation _background;
 
-	private Action _onTypeChanged;
+	// Requests no type switch has served yet. An entry is null if the caller wants no callback.
+	private List<Action> _openRequests = new List<Action>();
+	private bool _animating = false;
 
 	private float _currentTime;
 	private float _foreshadowTime;
@@ -67,13 +69,19 @@
 			return;
 		}
 
+		// Combat may be engaged from elsewhere during the animation, the timers still have to wait.
+		if(_animating)
+		{
+			return;
+		}
+
 		_currentTime -= Time.deltaTime;
 		_foreshadowTime -= Time.deltaTime;
 
 		if(_currentTime <= 0)
 		{
 			// SetRandomTime is passed as the callback, so new timers are drawn only after the
-			// animation. Meanwhile combat is disengaged and Update returns early.
+			// animation. Until then Update returns early.
 			Activate(SetRandomTime);
 		}
 
@@ -92,19 +100,42 @@
 
 	public void Activate(Action onTypeChanged)
 	{
+		_openRequests.Add(onTypeChanged);
+		if(!_animating)
+		{
+			Play();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops Animate for good, disabling only the component does not.
+		if(!gameObject.activeInHierarchy)
+		{
+			_animating = false;
+			_openRequests.Clear();
+		}
+	}
+
+	void Play()
+	{
 		_canvas.gameObject.SetActive(true);
-		_onTypeChanged = onTypeChanged;
 		StartCoroutine(Animate());
 	}
 
 	IEnumerator Animate()
 	{
+		_animating = true;
 		_background.Show();
 		_combatManager.IsEngaged = false;
 		yield return Yielders.Wait(1f);
 
 		_animator.SetTrigger("Activate");
 		yield return Yielders.Wait(1.75f);
+
+		// This switch serves every request made so far, later ones need another animation.
+		List<Action> servedRequests = new List<Action>(_openRequests);
+		_openRequests.Clear();
 
 		// Switch Enemy Types
 		List<Enemy> enemies = _combatManager.AliveEnemies;
@@ -115,18 +146,27 @@
 		}
 		
 		yield return Yielders.Wait(.75f);
-		if(_onTypeChanged != null)
+		foreach(Action onTypeChanged in servedRequests)
 		{
-			_onTypeChanged();
+			if(onTypeChanged != null)
+			{
+				onTypeChanged();
+			}
 		}
 		
-		// Engagement is not restored while an item use is primed.
-		if(!_combatManager.ItemUsePrimed)
+		// Engagement is not restored while an item use is primed or another animation follows.
+		if(!_combatManager.ItemUsePrimed && _openRequests.Count == 0)
 		{
 			_combatManager.IsEngaged = true;
 		}
 		_background.Hide();
+		_animating = false;
 		_canvas.gameObject.SetActive(false);
+
+		if(_openRequests.Count > 0)
+		{
+			Play();
+		}
 	}
 
 	void SetRandomTime()
